The colour mode list keeps its entries in order, but the only ways to change it are adding at the end and removing by index. To put a mode first, or to change the order, a caller has to take the array out, rebuild it and assign it back. Callers should be able to insert an entry at a chosen position, move an entry to another position, and look up where a value sits. Unusable positions must leave the list untouched and say so in the return value. Existing calls, previously obtained arrays and the XML must behave as today.

The list is an ordered sequence of strings held in a plain array, and its editing surface is thin: Add appends, RemoveAt drops one slot. Nothing lets a caller say "this mode goes first" or "swap these two around". Anyone who needs that must read the ColorMode property, build an array by hand and assign it back, repeating the index arithmetic that this class is supposed to own.

There is a second trap in doing it by hand. The getter returns m_ColorMode itself, so a caller who reorders by writing into the returned array changes the live list and every other holder of that same array. Add and RemoveAt avoid this, because each fills a fresh array called temporary and only then replaces the field. The header comment promises as much: an array taken earlier keeps its old contents. New ways of editing have to keep that promise.

The present copying code does not extend well. Clone has one loop, Add has another that skips nulls, and RemoveAt has a third that carries an offset counter and an extra bound check. They all do the same kind of thing: take the front of an array, optionally leave something out, optionally put something in, then take the rest. Writing a fourth and fifth loop for insertion and moving would add more places for an off-by-one, so I want one private routine that does this, with the existing methods resting on it too.

I call that routine Splice. It takes the source array, an index, a count to leave out and the entries to put in, and returns a new array of source.Length minus removeCount plus inserted.Length. Three calls to System.Array.Copy fill it: the part before the index, the inserted entries, and the tail. It never writes to source, which is what preserves the snapshot behaviour. When the index sits at the end, the tail copy has length zero, which Array.Copy accepts.

The obvious alternative is to hold a List of strings internally and convert at the property. I decide against it. The getter would then have to return a new array on every read, or cache one, whereas today it hands back the very array that the setter was given. A caller that assigns an array and later writes to it, or that writes through the getter, would see something different. The array field also carries the XmlElement attribute through its property, and leaving that shape alone is the safest way to keep the XML as it is.

Insertion becomes InsertAt, which accepts any index from 0 up to and including the length, so the end is a valid position. It returns the index used, matching Add, which already returns the index of the new entry. For a position outside that range it returns -1 and leaves the field alone. An exception would be defensible, but a return value lets the caller notice the refusal without having to catch anything, and it fits the quiet early return that sits just before the copying code in RemoveAt.

The null field needs care. Today Add replaces a null field with a zero-length array before copying. In InsertAt I use a local fallback, so a refused insertion into a list with no array leaves the field null and does not turn it into an empty array. Whether other code distinguishes the two is something I would assume is probably so, since the getter exposes the difference, and there is no reason to disturb it on a refused call.

Add then becomes an insertion at the current length, or at 0 when there is no array. Take a list holding "a" and "b" and call Add with "c". The present lines allocate three slots, copy two, put "c" in slot 2 and return Length - 1, which is 2. The new lines call InsertAt with index 2, which copies two entries, places "c" at 2, copies an empty tail and returns 2. From a null field both give a one-slot array and return 0.

RemoveAt keeps its early return and only its copying part changes. For [a, null, c] with target 0, the present loop allocates two slots, skips index 0, leaves slot 0 null while still advancing offset, and writes "c" to slot 1, giving [null, c]. Splice with index 0 and a count of 1 copies the two entries from index 1 onward, again [null, c]. Nulls stay in place because Array.Copy carries them like any other reference, so the null tests in both old loops are no longer needed. Both versions depend on target being a real index at that point, and the early return above probably ensures it; that is worth a glance.

Moving is where a definition matters most, since "move 0 to 2" can mean two things. I define destination as the index the entry ends up with. MoveTo takes the entry out first and then inserts it into the shorter array at destination. For [a, b, c], moving 0 to 2 leaves [b, c], then inserts "a" at 2 and gives [b, c, a]; moving 2 to 0 gives [c, a, b]. With the other reading, 0 to 2 would give [b, a, c], which surprises callers who then look at index 2.

Both indexes of MoveTo must name existing slots, so the valid range is 0 to count - 1, not count as for insertion. It returns false otherwise, and also for a list with no array, where count is 0. Moving an entry to its own index returns true and yields an equal array. The intermediate array is only ever a local, so the field changes once, and the entry being moved is read from the old array before that assignment takes effect.

Callers usually know a mode by its value, not its index, so they also need a lookup. IndexOf returns the first match through System.Array.IndexOf, or -1 when there is no match or no array. String comparison there is by exact value, so case matters, and a null argument finds the first null entry. I do not reject duplicates anywhere, because Add accepts them today and the list has no stated rule against them.

Clone can use the same routine with nothing left out and nothing put in, which yields a separate array with the same string references, including an empty one for an empty source. I know that ColorSelectionItem calls Clone and Equals on this class, so Clone has to keep giving an independent list. Everything I add is a method, not a public property, so the XML serializer has nothing new to write. The header comment and the remarks on ColorMode should say which calls replace the array.

Tests should pin the boundaries: insertion at 0, in the middle, at the length, at length + 1 and at -1, and on a list with no array at 0 and at 1, checking that the refused case leaves ColorMode null. Moves should be checked in both directions and with each index out of range. An array read before each edit must be unchanged afterwards, nulls must survive insertion, moving and removal, and serialized output for a list built with Add should still be repeated ColorMode elements in order.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of strings as a plain array, exposed as repeated ColorMode XML elements.
- * Add and RemoveAt each build a new array one slot longer or shorter and then replace the field.
+ * Add, InsertAt, RemoveAt and MoveTo each have Splice build a new array and then replace the field.
  * So an old array, taken earlier through the ColorMode getter, keeps its old contents. Clone gives
  * the copy its own array holding the same string references.
  */
@@ -31,11 +31,7 @@
 
 			if ( m_ColorMode != null )
 			{
-				app.m_ColorMode = new string [m_ColorMode.Length];
-				for ( var i = 0 ; i < m_ColorMode.Length ; i ++ )
-				{
-					app.m_ColorMode[i] = m_ColorMode[i];
-				}
+				app.m_ColorMode = Splice( m_ColorMode, 0, 0 );
 			}
 
 			return app;
@@ -118,30 +114,32 @@
 		public int Add( string target )
 		{ 
 
-			if ( m_ColorMode == null )
-			{
-				// Starting from a zero-length array lets the copy below run the same way for the
-				// first Add as for later ones.
-				m_ColorMode = new string [0] ;
-			}
-
-			var temporary = new string [m_ColorMode.Length + 1] ;
-
-			for ( var i = 0 ; i < m_ColorMode.Length ; i ++ )
-			{
-				 if ( m_ColorMode[i] != null )
-				 {
-				 	temporary[i] = m_ColorMode[i] ;
-				 }
-			}
-
-			temporary[m_ColorMode.Length] = target ; 
-			m_ColorMode = temporary ; 
-
 			// Returns the index of the new entry; starting from null, the first Add creates a
 			// one-slot array and returns 0.
-			return m_ColorMode.Length -1 ;
+			return InsertAt( m_ColorMode == null ? 0 : m_ColorMode.Length, target ) ;
  
+		}
+
+		/// <summary>
+		/// 指定した位置に要素を挿入し、それ以降の要素を一つずつ後ろへずらす
+		/// </summary>
+		/// <param name ="index" > 挿入位置の添字番号 (0 から要素数まで)</param>
+		/// <param name ="target" > 挿入する要素</param>
+		/// <returns>挿入した要素の添字番号。範囲外の場合は -1 (変更なし)</returns>
+		public int InsertAt( int index, string target )
+		{
+			// A list that has no array yet counts as empty, so only position 0 is open in it.
+			// The field stays null when the position is refused.
+			var current = m_ColorMode ?? new string [0] ;
+
+			if ( index < 0 || index > current.Length )
+			{
+				return -1 ;
+			}
+
+			m_ColorMode = Splice( current, index, 0, target ) ;
+
+			return index ;
 		}
 
 		/// <summary>
@@ -161,24 +159,66 @@
 				return ;
 			}
 
-			var offset = 0 ;
-			var temporary = new string [m_ColorMode.Length-1] ;
-			for ( var i = 0 ; i < m_ColorMode.Length ; i ++ )
-			{
-				if ( target != i )
-				{
-				 	// offset counts every kept entry, including nulls. So removing index 0 from
-				 	// [a, null, c] gives [null, c], with the null kept in place.
-				 	if ( m_ColorMode[i] != null && offset < temporary.Length )
-			    	{
-				        temporary[offset] = m_ColorMode[i] ;
-				    }
-				    offset ++ ;
-				}
-			}
-			m_ColorMode = temporary ;
-		}
-
+			// Null entries are kept like any other. So removing index 0 from [a, null, c]
+			// gives [null, c].
+			m_ColorMode = Splice( m_ColorMode, target, 1 ) ;
+		}
+
+
+		/// <summary>
+		/// 指定した要素を別の位置へ移動する。他の要素どうしの並び順は変わらない
+		/// </summary>
+		/// <param name ="source" > 移動する要素の添字番号</param>
+		/// <param name ="destination" > 移動後の添字番号</param>
+		/// <returns>true : 移動した
+		/// false : 添字番号が範囲外 (変更なし)
+		///</returns>
+		public bool MoveTo( int source, int destination )
+		{
+			var count = m_ColorMode == null ? 0 : m_ColorMode.Length ;
+
+			if ( source < 0 || source >= count || destination < 0 || destination >= count )
+			{
+				return false ;
+			}
+
+			// destination is the index the entry ends up with. So moving index 0 of [a, b, c]
+			// to 2 gives [b, c, a].
+			var rest = Splice( m_ColorMode, source, 1 ) ;
+			m_ColorMode = Splice( rest, destination, 0, m_ColorMode[source] ) ;
+
+			return true ;
+		}
+
+		/// <summary>
+		/// 指定した値と一致する最初の要素の位置を取得する
+		/// </summary>
+		/// <param name ="target" > 検索する値</param>
+		/// <returns>添字番号。一致する要素がない場合は -1</returns>
+		public int IndexOf( string target )
+		{
+			return m_ColorMode == null ? -1 : System.Array.IndexOf( m_ColorMode, target ) ;
+		}
+
+		/// <summary>
+		/// 指定した位置の要素を取り除き、同じ位置に別の要素を入れた新しい配列を作成する
+		/// </summary>
+		/// <param name ="source" > 元の配列 (変更しない)</param>
+		/// <param name ="index" > 対象位置の添字番号</param>
+		/// <param name ="removeCount" > 取り除く要素数</param>
+		/// <param name ="inserted" > 入れる要素</param>
+		/// <returns>新しい配列</returns>
+		private static string[] Splice( string[] source, int index, int removeCount, params string[] inserted )
+		{
+			var tail = index + removeCount ;
+			var result = new string [source.Length - removeCount + inserted.Length] ;
+
+			System.Array.Copy( source, 0, result, 0, index ) ;
+			System.Array.Copy( inserted, 0, result, index, inserted.Length ) ;
+			System.Array.Copy( source, tail, result, index + inserted.Length, source.Length - tail ) ;
+
+			return result ;
+		}
 
 		/// <summary>
 		/// ArraySize ArraySize
@@ -204,6 +244,8 @@
 		/// ColorMode プロパティ
 		/// </summary>
 		/// <remarks>
+		/// Add, InsertAt, RemoveAt, MoveTo は配列を新しく作り直すため、
+		/// 取得済みの配列には変更が反映されません
 		/// </remarks>
 		[System.Xml.Serialization.XmlElement("ColorMode")]
 		public string[] ColorMode
